A task's timeout and the caller's cancellation are only requests. If the work ignores its token, ExecuteAsync keeps waiting for as long as the work lasts, Execute keeps its thread blocked, and a late finish is logged like any normal end. A task type should be able to declare how long it may take to stop once cancelled. After that the caller gets the usual cancellation, told that the work may still be running, even if the body blocks its thread. How the abandoned work ends must still reach the log. Task types that declare nothing must behave as today.

The core of this class is the single `await OnExecuteAsync(decoratedContext)` inside the try block. Everything reported about a run after its start message depends on that await returning. When Timeout is set, the work gets a context whose token is cancelled after that time, but nothing obliges the work to look at the token. So the documented "maximum amount of time that the task can run" is really the moment at which the task is asked to stop.

Take a task with a Timeout of 30 seconds whose work takes ten minutes and never checks its token. Today the token is cancelled at 30 seconds and nothing else happens. The await completes at 600 seconds, and the success message says the task ended with a duration of about 600,000 ms. No exception is thrown, and whoever called Execute has had a blocked thread for the whole ten minutes. If the work hangs for good, neither method ever returns.

The cause is that cancellation and waiting are tied together: the only thing that ends the wait is the work itself. I need a second way out, one that opens only after cancellation and only after the work has had a fair chance to stop. That is a grace period counted from the cancellation, not a second timeout counted from the start. It therefore serves a cancellation by the caller just as well as one by Timeout.

I do not want to switch this on for everyone. A task that overruns and then finishes properly counts as a success today, and some task types may rely on that. Abandoned work also goes on running while the caller believes the run is over, which is acceptable only if the author of the task has thought about it. So the default is null, meaning wait as long as the work takes, and on that path the new method simply awaits `OnExecuteAsync` as before.

The setting is a protected virtual property, `CancellationGracePeriod`, and not another persisted one beside Timeout and Scheduler. Those two carry DataMember and ConfigurationPersistable, so a sibling in that style would alter the serialized contract and the stored configuration. Whether work is safe to abandon is also a matter of how the task is written, which its class knows better than an operator does. Since it is virtual and not abstract, a subclass such as CountingTask, which overrides only `OnExecuteAsync`, still compiles.

For types that opt in, the work starts through `Task.Run`. This matters because an override may return a Task yet do all its work synchronously. Called directly, such a method would hold the thread before handing back anything to wait on, and the grace period would never be consulted. The cost is that opted-in work starts on a pool thread and not on the caller's, so the property's remarks have to say so.

The wait has two stages. The first ends when the work finishes or the token is cancelled, using a delay that never elapses by itself. The second runs only if the work is unfinished, and lasts for the grace period at most. `Task.WhenAny` does not throw when the delay is cancelled or the work fails, so the decision rests on `execution.IsCompleted` alone. I prefer that to `WaitAsync` with a time limit, because its TimeoutException could be confused with one thrown by the work.

If the work finishes in either stage, it is awaited once more, so its own result or exception comes through. Work that notices its token a second after the timeout is still reported as cancelled at about 31 seconds. Work that fails while cleaning up still goes out as that failure. Work that completes during the grace period still counts as a success, as a late finish does now.

If it does not finish, I throw an OperationCanceledException carrying the token of the context the work received. The existing cancellation handler then does the reporting, because it already sends `ex.Message` to progress, logs the exception as a warning and rethrows it. With the 30 second timeout and a grace period of 5 seconds, the ten-minute example now returns at about 35 seconds. Progress gets the usual cancellation line, followed by a message that the work did not stop within 5,000 ms of its cancellation and may still be running.

Abandoned work should not vanish silently. A continuation on the default scheduler logs how it ends: an error if it failed, otherwise a warning with the final status and the total duration. Reading `Exception` there also marks the failure as observed. In the example that entry appears at about 600 seconds. I keep this out of progress, since the caller has probably stopped listening by then. I avoid an await for this step because it could try to resume on a synchronization context that a blocking Execute has already finished with.

The limits belong in the documentation. Nothing kills the work, so it can go on using services from its context after the caller has released them; an author who opts in has to tolerate that. The linked token source may also be disposed by then. The token is already cancelled at that point, so checks on it keep working, but asking for its wait handle may fail. A grace period of zero means giving up as soon as the token is cancelled.

Some comments need to follow. The one above the stopwatch says that every logged duration spans `OnExecuteAsync`, which is no longer true for abandoned work, where the duration covers only the part that was awaited. The file header and the documentation of Timeout, `ExecuteAsync` and `OnExecuteAsync` should also say plainly that stopping is cooperative, and what happens when the work does not cooperate.

Tests should pin down both sides. A type without a grace period that ignores its token must still be awaited to the end and succeed. A type with a short one must raise OperationCanceledException while its work is still blocked, whether Timeout or the caller cancels, and also when the body blocks synchronously. Work that stops within the period must keep its own result or exception. Finally, abandoned work that is later released and throws should produce one error entry in the log.

@@ -4,6 +4,9 @@
  * after it is reported. Execute blocks on ExecuteAsync through AsyncHelper. When Timeout is zero
  * the caller's context is passed through unchanged; otherwise OnExecuteAsync receives a decorated
  * context whose token is linked to the caller's and is also cancelled after Timeout.
+ * Cancellation is cooperative: by default the work is awaited however long it takes to stop. A
+ * task that overrides CancellationGracePeriod is abandoned when it has not stopped within that
+ * period, and the run is then reported as cancelled.
  */
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -28,6 +31,9 @@
         /// <returns>
         ///   The timespan that represents the maximum amount of time that task can before timeout. <see cref="TimeSpan.Zero"/> means no limit.
         /// </returns>
+        /// <remarks>
+        ///   The timeout asks the task to stop by cancelling its token. <see cref="CancellationGracePeriod"/> decides what happens when it does not.
+        /// </remarks>
         [DataMember(Name = "Timeout")]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.Timeout))]
@@ -42,6 +48,18 @@
         [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.Scheduler))]
         public SchedulerConfiguration Scheduler { get; set; }
 
+        /// <summary>
+        ///   Gets the time that the task is given to stop once its token has been cancelled, by the timeout or by the caller.
+        /// </summary>
+        /// <returns>
+        ///   The grace period, which must not be negative. <see langword="null"/>, the default, means that the task is awaited until it ends.
+        /// </returns>
+        /// <remarks>
+        ///   Override this only when the work can safely be abandoned: it is not killed, and may go on using its context after
+        ///   <see cref="ExecuteAsync(ITaskExecutionContext)"/> has thrown. With a grace period, the work starts on a thread pool thread.
+        /// </remarks>
+        protected virtual TimeSpan? CancellationGracePeriod => null;
+
         #endregion
 
         #region Methods
@@ -59,6 +77,10 @@
         /// <summary>
         ///   Executes the task asynchronously.
         /// </summary>
+        /// <remarks>
+        ///   Throws an <see cref="OperationCanceledException"/> while the work may still be running when the task
+        ///   does not stop within its <see cref="CancellationGracePeriod"/>.
+        /// </remarks>
         public async Task ExecuteAsync(ITaskExecutionContext context)
         {
             // A null context is rejected before any service lookup or logging takes place.
@@ -88,13 +110,13 @@
             }
 
             // Started before the try block, so the durations logged on success, cancellation and
-            // failure all span OnExecuteAsync.
+            // failure all span OnExecuteAsync, or the awaited part of it when the work is abandoned.
             var stopwatch = Stopwatch.StartNew();
             
             try
             {
                 logger.LogInformation("Executing task {TaskName} (ID={TaskId} / Mnemonic={TaskMnemonic} / Timeout={TaskTimeout:N0} s).", Name!, Id, Mnemonic!, Timeout.TotalSeconds);
-                await OnExecuteAsync(decoratedContext);
+                await RunWithGracePeriodAsync(decoratedContext, logger, stopwatch, tokenSourceWithTimeout.Token);
                 logger.LogInformation("The task {TaskName} (ID={TaskId} / Mnemonic={TaskMnemonic} / Timeout={TaskTimeout:N0} s) ended. Duration = {TaskDuration:N0} ms", Name!, Id, Mnemonic!, Timeout.TotalSeconds, stopwatch.ElapsedMilliseconds);
             }
             catch (OperationCanceledException ex)
@@ -109,6 +131,7 @@
                 // Progress is reported on the caller's context even when a decorated context was
                 // used.
                 context.Progress.Report($"The task {Name} (Mnemonic={Mnemonic}) has been cancelled after {stopwatch.ElapsedMilliseconds:N0} ms{timeoutMessage}.");
+                // For abandoned work, this message tells that it may still be running.
                 context.Progress.Report(ex.Message);
                 logger.LogWarning(ex, "The task {TaskName} (ID={TaskId} / Mnemonic={TaskMnemonic} / Timeout={TaskTimeout:N0} s) has been cancelled after {TaskDuration:N0} ms", Name!, Id, Mnemonic!, Timeout.TotalSeconds, stopwatch.ElapsedMilliseconds);
                 // A bare throw rethrows the same exception with its stack trace kept.
@@ -127,7 +150,71 @@
         /// <summary>
         ///   See <see cref="ExecuteAsync(ITaskExecutionContext)"/>.
         /// </summary>
+        /// <remarks>
+        ///   Implementations should observe the cancellation token of the context, which is how they are asked to stop.
+        /// </remarks>
         protected abstract Task OnExecuteAsync(ITaskExecutionContext context);
+
+        /// <summary>
+        ///   Runs the work and, when a grace period is set, stops waiting for it once that period has passed since the cancellation.
+        /// </summary>
+        private async Task RunWithGracePeriodAsync(ITaskExecutionContext context, ILogger logger, Stopwatch stopwatch, CancellationToken cancellationToken)
+        {
+            TimeSpan? gracePeriod = CancellationGracePeriod;
+            if (gracePeriod == null)
+            {
+                await OnExecuteAsync(context);
+                return;
+            }
+
+            // An implementation that blocks its thread would otherwise never give back a task to
+            // wait on.
+            Task execution = Task.Run(() => OnExecuteAsync(context));
+
+            // A delay of -1 never elapses, so it ends only through the token. WhenAny does not
+            // throw, whichever task ends first.
+            await Task.WhenAny(execution, Task.Delay(-1, cancellationToken));
+            if (!execution.IsCompleted)
+            {
+                await Task.WhenAny(execution, Task.Delay(gracePeriod.Value));
+            }
+
+            if (!execution.IsCompleted)
+            {
+                LogWhenAbandonedWorkEnds(execution, logger, stopwatch);
+                throw new OperationCanceledException(
+                    $"The work did not stop within {gracePeriod.Value.TotalMilliseconds:N0} ms of its cancellation and may still be running.",
+                    context.CancellationToken);
+            }
+
+            // Already completed: this only lets its exception through, if there is one.
+            await execution;
+        }
+
+        /// <summary>
+        ///   Logs the end of work that is no longer awaited.
+        /// </summary>
+        private void LogWhenAbandonedWorkEnds(Task execution, ILogger logger, Stopwatch stopwatch)
+        {
+            // The default scheduler is used because the caller's synchronization context may be
+            // gone by the time the work ends.
+            _ = execution.ContinueWith(
+                ended =>
+                {
+                    // Reading Exception also marks the failure as observed.
+                    if (ended.Exception != null)
+                    {
+                        logger.LogError(ended.Exception, "The abandoned work of task {TaskName} (ID={TaskId} / Mnemonic={TaskMnemonic}) failed after {TaskDuration:N0} ms.", Name!, Id, Mnemonic!, stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        logger.LogWarning("The abandoned work of task {TaskName} (ID={TaskId} / Mnemonic={TaskMnemonic}) ended after {TaskDuration:N0} ms with status {TaskStatus}.", Name!, Id, Mnemonic!, stopwatch.ElapsedMilliseconds, ended.Status);
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
 
         #endregion
     }
